When the daily collect limit is already used up, collecting a reward or system gift still credits the gift and marks it collected, and only then shows the limit popup instead of the result. The player is told no after the gift is gone. A Lucy gift is also adjusted before its limit check.

Please make the limit decide first for all three kinds: a gift over the limit shows the limit popup and stays uncollected, with nothing credited or recorded as collected. The limit itself must not move, and several gifts clicked in quick succession must not slip past it together.

The reward and system handlers both do the work first and ask the question last. OnRewardGiftProcess adds the player's coupon through _giftManager, calls SetAsCollected, saves tutorial flag 16, runs HandleGiftCollect and adds the coupon to _collectedGifts. Only then does it compare GetTodayCollectedGiftsCount with MaxDaylyCollectedGifts. If the count is too high, ShowCollectLimitPopup appears in place of ShowGiftResultAnimation, flag 1 is saved and the callback runs, but nothing is undone.

So the limit is really a choice of popup, not a limit. The comment beside that check says as much: at 26 the limit popup shows after the reward has already been credited. The system handler has the same shape, and it also lowers the pending coupon count by one before it looks at the limit. From the player's side the message contradicts what just happened, and because the coupon is now marked collected, they cannot come back for it.

The Lucy handler is closer, but it still calls GetAdjustmentResult before it checks. I do not know whether that call changes anything beyond its return value, and that has to be checked, but a refused gift has no use for an adjustment either way. Moving the check ahead of it gives all three gift kinds one rule.

The threshold needs care, because the two comparisons look different. Reward and system gifts use a count of at most 25, but that count already includes the coupon being collected. Lucy uses fewer than 25 and does not count itself. Both therefore admit a gift when 24 have been collected before it and refuse it when 25 have. Checked up front, before the coupon is recorded, the common condition is that the limit is reached once the count is 25 or more. I put that in one small predicate so the three paths cannot drift apart.

Take TodayCollected at 25 with no local collects, and a reward gift. Under the present lines the coupon is added to the player, marked collected and put in the list; the count becomes 26, 26 is not at most 25, and the limit popup shows. Under the new lines the count is 25 at the start, the limit is reached, and the popup shows with the coupon untouched.

Now take TodayCollected at 24. Today the local add brings the count to 25 and the animation plays. With the new order the count is 24 at the check, the gift is claimed, and the same animation plays with the same multiplier. The twenty-fifth gift is still allowed and the twenty-sixth is still refused, so the limit itself does not move.

Simply moving the check up would open a new hole. These handlers are async void and await server calls, so a player can click a second gift while the first is still in flight. With 24 collected, both clicks would read 24, both would pass, and 26 gifts would be credited. The coupon therefore has to take its place in _collectedGifts right after the check and before the first await. The second click then reads 25 and is refused.

Taking the place early means giving it back when the claim fails. If an exception escapes before the coupon is marked collected, I remove it from the list and rethrow, so the failure surfaces exactly as an unhandled one does today. If the coupon is already marked collected when something later throws, it keeps its place, because that gift really was collected. In the system flow the adjustment comes after SetAsCollected, and today the coupon is in the list by then too, so that case counts as it does now.

The alternative is to patch each handler in place, but the already-collected check, the limit check, the held place, the release on failure and the animation would then be written twice. The reward and system versions already match except for how they claim the gift and where the multiplier comes from. I prefer one shared path that takes the claim as a function returning the multiplier, with a claim method each for reward and system gifts. The order of steps inside each claim stays as it is, including the system flow saving flag 16 first.

I keep Lucy out of that shared path. A Lucy gift has no already-collected check, sends two tuples to the animation and runs its callback after the animation, whereas the coupon gifts do not. Forcing it through the same method would need switches that hide those differences. It only needs the predicate and the same refusal step, which shows the popup, saves flag 1 and runs the callback in the order the three limit branches use now.

One side effect follows. A refused reward or system gift currently saves flag 16 as well as flag 1; afterwards it saves only flag 1. I think that is right, since 16 is otherwise saved as part of a collect and a refused gift is no longer collected. The pending coupon count also stays put for a refused system gift.

The callback still runs on refusal, and that is the one thing I want to confirm against GiftsPopup. If it takes the row out of the list, the gift probably comes back the next time the popup loads, because the server no longer sees it as collected. I keep the call, because a row left waiting for its callback would be worse than one that leaves the list early.

The click sound keeps its place: after the claim for a successful coupon gift, and before the popup when a gift is refused. I also leave one neighbouring matter alone. A second click on the very same coupon while its first claim is still running is not recognised as a repeat today, because the coupon is not yet marked collected. It now at least takes up a place of its own, but refusing the repeat is a separate decision. The comments on the header, the list and the constant do need rewording, since they describe the old order or the old pair of comparisons.

Tests should pin the boundary for each kind: with 24 collected the gift is claimed and animated, and with 25 the limit popup shows, nothing is claimed, SetAsCollected is never called, and the callback runs once. For Lucy, GetAdjustmentResult must not be called at 25. Two different reward gifts started together at 24 should end with one claim and one refusal. A claim that throws before the coupon is marked collected should leave the count where it started, so that the next gift is still accepted.

@@ -6,8 +6,8 @@
  * limit or error popups for API failures and turns any failure into a false result, so the success
  * branch runs only after the call finishes. The reward, system and Lucy handlers check the
  * server's daily count plus the locally recorded collects against MaxDaylyCollectedGifts before
- * the result animation plays. Sent and collected states are copied into _giftsModel so the list
- * rows can show them.
+ * anything is claimed, so a gift over the limit stays uncollected. Sent and collected states are
+ * copied into _giftsModel so the list rows can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +86,10 @@
 		/// </summary>
 		private GiftListItemModel[] _giftsModel;
 		/// <summary>
-		/// Coupons collected in this controller's lifetime by the reward and system handlers.
-		/// IsAlreadyCollected is checked before a coupon is added. The count is added to the
-		/// server's figure in GetTodayCollectedGiftsCount.
+		/// Coupons claimed in this controller's lifetime by the reward and system handlers. A
+		/// coupon is added when its claim starts, so it holds its place under the daily limit, and
+		/// is taken out again if the claim fails before the coupon is marked collected. The count
+		/// is added to the server's figure in GetTodayCollectedGiftsCount.
 		/// </summary>
 		private readonly List<Coupon> _collectedGifts = new List<Coupon>();
 		/// <summary>
@@ -127,9 +128,9 @@
 		private readonly IFbEventLogger _fbEventLogger;
 
 		/// <summary>
-		/// The reward and system handlers allow the animation while the count is at most 25. The
-		/// Lucy handler requires fewer than 25. For example, with a count of exactly 25 a reward
-		/// gift animates, but a Lucy gift shows the collect-limit popup.
+		/// Reward, system and Lucy gifts are claimed only while the day's count is below this
+		/// number. For example, with a count of 24 the next gift is claimed; with a count of 25 it
+		/// shows the collect-limit popup and stays uncollected.
 		/// </summary>
 		private const int MaxDaylyCollectedGifts = 25;
 		private readonly IErrorsUIFactory _errorsUIFactory;
@@ -519,9 +520,60 @@
 
 		private async void OnRewardGiftProcess(RewarForUpdateItemModel model, GiftButtonRole role, Action callback)
 		{
+			await ProcessCouponWithinDailyLimit(model.Coupon, model.ProcessType, role,
+				() => ClaimRewardCoupon(model), callback);
+		}
+
+		/// <summary>
+		/// Credits a reward gift, marks it collected and returns the multiplier for the result
+		/// animation.
+		/// </summary>
+		private async Task<int> ClaimRewardCoupon(RewarForUpdateItemModel model)
+		{
+			// Update to 'bring up to date' the player's gift inbox
+			await _giftManager.AddPlayerCoupons(_bonusApi, model.Coupon);
+
+			// Update rewards for the relevant bonus popup
+			await _bonusApi.Get();
+			// Add the rewards to the appropriate economy
+			await _giftManager.AddCashRewards(_bonusApi, _session, _analytics);
+
+			// A failed profile fetch is swallowed here. The multiplier below then falls back to 1.
+			Profile profile;
+			try
+			{
+				profile = await _lobbyApi.Get(_session.Id);
+			}
+			catch (Exception)
+			{
+				profile = null;
+			}
+
+
+			// The coupon is marked collected only after the coupons, bonus and cash updates have
+			// been awaited. IsAlreadyCollected can only refuse it once this line has run.
+			_giftManager.SetAsCollected(model.Coupon.Id);
+			SaveTutorialFlag(16);
+
+			_giftManager.HandleGiftCollect(model.Coupon, model.Coupon.GetCouponType());
+
+			// Example: if the profile is null or CouponMultiplier is null, the multiplier is 1; if
+			// CouponMultiplier is 3, the animation receives 3.
+			return (profile != null ? profile.CouponMultiplier : null) ?? 1;
+		}
+
+		/// <summary>
+		/// Shared path of the reward and system gifts. The daily limit is checked before the claim
+		/// runs, so a gift over the limit is neither credited nor marked collected. The callback
+		/// runs only in the limit branch and the already-collected branch. After an animation it
+		/// is not called.
+		/// </summary>
+		private async Task ProcessCouponWithinDailyLimit(Coupon coupon, CouponType processType, GiftButtonRole role,
+			Func<Task<int>> claim, Action callback)
+		{
 			// An already collected coupon only plays the click, runs the callback and shows the
 			// already-collected popup. Nothing is sent to the server.
-			if (_giftManager.IsAlreadyCollected(model.Coupon.Id))
+			if (_giftManager.IsAlreadyCollected(coupon.Id))
 			{
 				PlayBtnClickSound();
 				callback();
@@ -529,74 +581,52 @@
 				return;
 			}
 
-			// Update to 'bring up to date' the player's gift inbox
-			await _giftManager.AddPlayerCoupons(_bonusApi, model.Coupon);
-
-			// Update rewards for the relevant bonus popup
-			await _bonusApi.Get();
-			// Add the rewards to the appropriate economy
-			await _giftManager.AddCashRewards(_bonusApi, _session, _analytics);
-
-			// A failed profile fetch is swallowed here. The multiplier below then falls back to 1.
-			Profile profile;
+			if (IsDailyCollectLimitReached())
+			{
+				PlayBtnClickSound();
+				await RefuseOverDailyLimit(callback);
+				return;
+			}
+
+			// Added before the first await, so gifts clicked while this claim is running already
+			// see it in the count.
+			_collectedGifts.Add(coupon);
+			int multiplier;
 			try
 			{
-				profile = await _lobbyApi.Get(_session.Id);
+				multiplier = await claim();
 			}
 			catch (Exception)
 			{
-				profile = null;
-			}
-
-
-			// The coupon is marked collected only after the coupons, bonus and cash updates have
-			// been awaited. IsAlreadyCollected can only refuse it once this line has run.
-			_giftManager.SetAsCollected(model.Coupon.Id);
-			SaveTutorialFlag(16);
-
-			_giftManager.HandleGiftCollect(model.Coupon, model.Coupon.GetCouponType());
-			_collectedGifts.Add(model.Coupon);
-
-			// Example: if the profile is null or CouponMultiplier is null, the multiplier is 1; if
-			// CouponMultiplier is 3, the animation receives 3.
-			var multiplier = (profile != null ? profile.CouponMultiplier : null) ?? 1;
+				if (!_giftManager.IsAlreadyCollected(coupon.Id))
+				{
+					_collectedGifts.Remove(coupon);
+				}
+				throw;
+			}
 
 			PlayBtnClickSound();
-			// The count already includes the coupon added above. With TodayCollected at 24 and one
-			// local collect the total is 25, so the animation plays; at 26 the limit popup shows
-			// instead, after the reward has already been credited.
-			int collectedGiftsCount = GetTodayCollectedGiftsCount();
-			if (collectedGiftsCount <= MaxDaylyCollectedGifts)
-			{
-				// Spinner animation on popups
-				await _popup.ShowGiftResultAnimation(new[] {new Tuple<CouponType, int>(model.ProcessType, multiplier)},
-					processRole: role, isLastCoupon: PageType == GiftPageType.CollectRewards);
-			}
-			else
-			{
-				await ShowCollectLimitPopup(ViewContext);
-				SaveTutorialFlag(1);
-				// The callback runs only in the limit branch and the already-collected branch.
-				// After an animation it is not called.
-				callback();
-			}
-		}
-
-		/// <summary>
-		/// Same flow as the reward handler with a different order: the tutorial flag is saved first
+			// Spinner animation on popups
+			await _popup.ShowGiftResultAnimation(new[] {new Tuple<CouponType, int>(processType, multiplier)},
+				processRole: role, isLastCoupon: PageType == GiftPageType.CollectRewards);
+		}
+
+		/// <summary>
+		/// Collects a system gift on the same path as a reward gift, with its own claim.
+		/// </summary>
+		private async void OnSystemGiftProcess(SystemGiftItemModel model, GiftButtonRole role, Action callback)
+		{
+			await ProcessCouponWithinDailyLimit(model.Coupon, model.ProcessType, role,
+				() => ClaimSystemCoupon(model, role), callback);
+		}
+
+		/// <summary>
+		/// Same job as ClaimRewardCoupon with a different order: the tutorial flag is saved first
 		/// and coupons are added through _giftApi. No cash rewards are added, and the multiplier
 		/// comes from the adjustment result rather than the profile.
 		/// </summary>
-		private async void OnSystemGiftProcess(SystemGiftItemModel model, GiftButtonRole role, Action callback)
-		{
-			if (_giftManager.IsAlreadyCollected(model.Coupon.Id))
-			{
-				PlayBtnClickSound();
-				callback();
-				await ShowAlreadyCollectedPopup(ViewContext);
-				return;
-			}
-
+		private async Task<int> ClaimSystemCoupon(SystemGiftItemModel model, GiftButtonRole role)
+		{
 			SaveTutorialFlag(16);
 
 			// Coupons from ProcessType "System" are never 'collected', they are immediately added to the players inbox
@@ -608,7 +638,6 @@
 			_giftManager.SetAsCollected(model.Coupon.Id);
 
 			_giftManager.HandleGiftCollect(model.Coupon, model.Coupon.GetCouponType());
-			_collectedGifts.Add(model.Coupon);
 
 			Profile profile;
 			try
@@ -624,22 +653,7 @@
 			// Lowers the pending coupon count by one for each system gift that gets this far.
 			_gamerSettings.AddPendingCouponCount(-1);
 
-			PlayBtnClickSound();
-			int collectedGiftsCount = GetTodayCollectedGiftsCount();
-			if (collectedGiftsCount <= MaxDaylyCollectedGifts)
-			{
-				await _popup.ShowGiftResultAnimation(
-					new[]
-					{
-						new Tuple<CouponType, int>(model.ProcessType, adjustmentResult.LastRewardTotalMultiplier)
-					}, processRole: role, isLastCoupon: PageType == GiftPageType.CollectRewards);
-			}
-			else
-			{
-				await ShowCollectLimitPopup(ViewContext);
-				SaveTutorialFlag(1);
-				callback();
-			}
+			return adjustmentResult.LastRewardTotalMultiplier;
 		}
 
 		/// <summary>
@@ -664,11 +678,17 @@
 		/// <summary>
 		/// Has no already-collected check and adds nothing to _collectedGifts, so it does not raise
 		/// the local count. The animation receives two identical tuples, and the callback runs on
-		/// both branches.
+		/// both branches. The daily limit is checked before the adjustment is requested.
 		/// </summary>
 		private async void OnLucyGiftProcess(LucyGiftModel lucyGift, Action callback)
 		{
 			PlayBtnClickSound();
+
+			if (IsDailyCollectLimitReached())
+			{
+				await RefuseOverDailyLimit(callback);
+				return;
+			}
 
 			Profile profile;
 			try
@@ -684,26 +704,26 @@
 			// session id.
 			var adjustmentResult = await _giftManager.GetAdjustmentResult(profile, lucyGift, _collectData, _session.Id);
 
-			int collectedGiftsCount = GetTodayCollectedGiftsCount();
-			if (collectedGiftsCount < MaxDaylyCollectedGifts)
-			{
-				await _popup.ShowGiftResultAnimation(
-					new[]
-					{
-						new Tuple<CouponType, int>(lucyGift.Type, adjustmentResult.LastRewardTotalMultiplier),
-						new Tuple<CouponType, int>(lucyGift.Type, adjustmentResult.LastRewardTotalMultiplier)
-					}, 
-					processRole: GiftButtonRole.Collect, isLastCoupon: PageType == GiftPageType.CollectRewards);
-
-				SaveTutorialFlag(1);
-				callback();
-			}
-			else
-			{
-				await ShowCollectLimitPopup(ViewContext);
-				SaveTutorialFlag(1);
-				callback();
-			}
+			await _popup.ShowGiftResultAnimation(
+				new[]
+				{
+					new Tuple<CouponType, int>(lucyGift.Type, adjustmentResult.LastRewardTotalMultiplier),
+					new Tuple<CouponType, int>(lucyGift.Type, adjustmentResult.LastRewardTotalMultiplier)
+				},
+				processRole: GiftButtonRole.Collect, isLastCoupon: PageType == GiftPageType.CollectRewards);
+
+			SaveTutorialFlag(1);
+			callback();
+		}
+
+		/// <summary>
+		/// Ends the click on a gift that is over the daily limit. The gift itself is not touched.
+		/// </summary>
+		private async Task RefuseOverDailyLimit(Action callback)
+		{
+			await ShowCollectLimitPopup(ViewContext);
+			SaveTutorialFlag(1);
+			callback();
 		}
 
 		private Task ShowCollectLimitPopup(IViewContext viewContext)
@@ -903,6 +923,11 @@
 			}
 		}
 
+		private bool IsDailyCollectLimitReached()
+		{
+			return GetTodayCollectedGiftsCount() >= MaxDaylyCollectedGifts;
+		}
+
 		private int GetTodayCollectedGiftsCount()
 		{
 			// Null collect data counts as zero. For example, TodayCollected 10 with 2 local
